Once Facebook is connected, the score list hides its Facebook button, so a connected player has nothing to press to invite friends, although the button is meant to handle invites too. Let a scene opt in to keeping that button after connecting, and let its artwork distinguish connecting from inviting. Scenes that do not opt in must look and behave as they do today.

Init sets the Facebook button active only when IsConnected returns false for Facebook. The header comment says a press either sends a Facebook invite or starts a connection, and the invite presumably needs a connected account. These two rules work against each other: by the time an invite makes sense, Init has hidden the button that offers it. The invite is probably reachable only if Facebook becomes connected elsewhere while the score list is already up, which is no way to offer a feature.

I want a serialized bool, keepFacebookForInvites, that is false unless a scene sets it. Showing the button unconditionally would be simpler, but it would change every existing score list, and some layouts may count on the button disappearing. A separate invite button would need its own handler and its own place in the row, while the existing press is already described as covering both actions. Widening the visibility condition is enough, and Init still calls EnableListeners afterwards, so the kept button should be wired like any visible one.

A button that stays put but changes meaning needs to say so. I add two optional objects, facebookConnectCaption and facebookInviteCaption, and Init shows one or the other from the same connection value that decides visibility. I prefer objects to label strings because a scene can then use text or a sprite, and no wording or translation ends up in this class. Either may be left unassigned, so each is checked before use; the tests that set up this component assign the two buttons, and they should not have to supply captions as well.

With Facebook connected, the present condition gives SetActive(false). With the option off, the new condition is false or false, so the button is still hidden. With the option on it is false or true, so the button stays, the invite caption is on and the connect caption is off. With Facebook not connected, both settings give true and the connect caption is the one shown. The Game Center condition is not touched. A visible Facebook button does mean that Game Center should not move into its position; I expect the placement logic to go by the button's active state, but that still has to be checked.

Init runs again after each friends-ready event, so the captions should flip once a connection succeeds. If the connection changes some other way, the caption stays stale until the next Init, which I accept because visibility already has the same limit. The header comment says each button is shown only while its platform is not connected, so it has to mention the exception. A test should pin down the connected case with the option off and on, the caption states before and after connecting, and a run with no captions assigned. The existing expectation that an unconnected Facebook button is active should hold without any change.

@@ -1,6 +1,7 @@
 /*
  * Offers Facebook and Game Center connect buttons on the score list. Init shows each button only
- * while its platform is not connected, with Game Center also requiring platform support, then
+ * while its platform is not connected, with Game Center also requiring platform support. With
+ * keepFacebookForInvites set, the Facebook button stays once connected, to send invites. Init then
  * wires click handlers to the visible buttons. A press removes the handlers, then either sends a
  * Facebook invite or starts a connection. A friends-ready event or the invite callback re-arms the
  * buttons, and a successful connection opens a friend download dialog created from a prefab.
@@ -18,6 +19,19 @@
 	public GameObject gamecenterButton;
 	public GameObject downloadDialogPrefab;
 	public GameObject downloadDialogParent;
+
+	/// <summary>
+	/// When set, the Facebook button stays visible after Facebook is connected, so the player can
+	/// use it to invite friends. When not set, the button is hidden once connected.
+	/// </summary>
+	public bool keepFacebookForInvites;
+
+	/// <summary>
+	/// Optional parts of the Facebook button. The first is shown while a press would connect, the
+	/// second while a press would send an invite. Either may be left unassigned.
+	/// </summary>
+	public GameObject facebookConnectCaption;
+	public GameObject facebookInviteCaption;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,7 +43,17 @@
     /// the current connection state.
     /// </summary>
     public void Init() {
-		facebookButton.SetActive(!ExternalConnectionManager.Instance.IsConnected(ExternalConnectionManager.Platform.Facebook));
+		bool facebookConnected = ExternalConnectionManager.Instance.IsConnected(ExternalConnectionManager.Platform.Facebook);
+		facebookButton.SetActive(!facebookConnected || this.keepFacebookForInvites);
+
+		// A kept button changes from connecting to inviting, so its caption follows the connection.
+		if (this.facebookConnectCaption != null) {
+			this.facebookConnectCaption.SetActive(!facebookConnected);
+		}
+		if (this.facebookInviteCaption != null) {
+			this.facebookInviteCaption.SetActive(facebookConnected);
+		}
+
 		gamecenterButton.SetActive(!ExternalConnectionManager.Instance.IsConnected(ExternalConnectionManager.Platform.GameCenter) && ExternalConnectionManager.Instance.IsSupportedPlatform(ExternalConnectionManager.Platform.GameCenter));
 		
     	EnableListeners();
